A merge that turns a large cube group into a power-up can be corrupted while its cubes are still moving. If another cube tap is handled in that time, the power-up can appear at the wrong cube's position or take the wrong color. If the second tap starts a merge too, the first group is never cleared from the board. Each merge should finish for its own tapped cube and its own group, whatever is tapped meanwhile. Touch should stay locked until the most recently started merge is done. A single merge must behave as it does today.

A merge is asynchronous. AnimateMatchPowerUp locks touch, starts 0.2 second tweens and returns, and CreatePowerUp does the real work later, when the tweens report completion. Everything CreatePowerUp needs to know is passed through three fields of the system: _touchEntity for the tapped cube, _matchEntities for the group and _indexCompleteMoveAnim for the progress. None of those belongs to a particular merge. They belong to the system, so they hold whatever the most recent tap or merge wrote into them.

_touchEntity is the most exposed of the three. Its own comment calls it the tapped cube of the current execution, yet CreatePowerUp reads its position and color after the tweens end, which is a later moment. Any cube tap handled in between changes what the pending merge sees, even a tap that matches nothing. Suppose five red cubes merge onto a cube at column 2, row 3, and a lone blue cube at column 6, row 7 is tapped before the tweens finish. On the fourth completion the present code builds the power-up from the blue cube's position, and if the group earns a ColorCompass, it is a blue one. The five red cubes are then flagged for destruction, so the place where the player expected the power-up holds nothing.

Two overlapping merges go wrong differently, because starting one sets _indexCompleteMoveAnim to 0 and replaces _matchEntities. Take a group of five followed by a group of seven, each including its tapped cube. The first has four tweens and the second six. After the second starts, the check waits for a count of 6. The first group's four completions bring the counter to 4, the next two completions from the second group bring it to 6, and one power-up is created for the second group. The remaining completions push the count past 6 and do nothing. The first group's five cubes never get CollisionAnimation none, an empty board element or isDestroy.

Reversing the sizes shows the other half of the problem. With seven first and five second, the check waits for 4, and the first group's tweens reach that number alone. The second group's power-up then appears while its own cubes are still travelling, and touch is unlocked early. So the shared counter can both lose a group and finish one too soon.

The lock set through GameBoard.LockTouch probably prevents most of this, since input handling presumably respects it. But that makes the correctness of a merge depend on every source of taps honoring the flag, including one registered just before the lock takes effect. I still have to check how strictly that holds. Either way, the completion code should not be able to pick up another tap's data.

The obvious alternative is to refuse any tap while LockTouch is set. I don't want that here. It would change which taps this system accepts, and the flag may be raised for reasons unrelated to merging. It would also leave the delayed callback reading mutable fields, so the next path that bypasses the check would bring the fault back. Giving each merge its own state removes the cause and leaves tap acceptance alone.

So I introduce a small private class, PowerUpMerge, holding the tapped cube, the group and the number of running tweens. AnimateMatchPowerUp creates one and each tween's completion callback captures it, so CreatePowerUp receives the merge it is finishing. The _touchEntity field stays for the synchronous part of handling a tap, with a comment warning that later work needs its own reference. The group is copied into a new list, because the list handed in comes from elsewhere and I would rather not depend on nobody reusing it during those 0.2 seconds.

Counting also becomes more direct. The present test compares completions with the group size minus one, and its comment admits that this equals the number of tweens only when the tapped cube is in the group. If it were not, a group of five would start five tweens and the power-up would be created on the fourth completion. I increment RunningTweens as each tween starts and decrement it as each completes, so zero means every cube has arrived. For the normal group of five the count goes from 4 to 0, and the power-up still comes on the fourth completion.

Running the earlier inputs through the new logic gives the wanted results. In the red and blue case, the merge still refers to the cube at column 2, row 3, so the power-up lands there and a compass is red. In the five and seven case, the first merge goes from 4 to 0 and the second from 6 to 0, each creating its own power-up from its own group size and clearing its own cubes.

The unlock needs care, because touch is still a single shared flag. If the older merge released it on finishing, the newer one would continue with touch open. I remember the most recently started merge and let only that one set LockTouch to false and send OnMergeCubesForPowerUp(false). All merge tweens last 0.2 seconds, so the latest merge should also finish last. A counter of active merges would do the same job, but if a merge's tweens were killed without completing, that counter would stay above zero and later merges could never unlock touch. With a reference, a later merge that completes still releases the lock.

A merge whose tween is killed from outside still never completes, exactly as now, and I leave that alone because killing tweens may be part of tearing down a board. The visible consequence for listeners is confined to overlaps: the true signal is sent once per merge, while the false signal comes once, after the latest one. I expect listeners to treat it as an on and off state, but that should be confirmed. The system is registered by constructing it from the contexts and services, and nothing here affects that.

Tests should drive the tweens by hand and pin down three situations. A single group of five must give one power-up at the tapped cube on the fourth completion, with touch unlocked afterwards. A non-matching tap halfway through must not change the power-up's position or color. Two overlapping groups of different sizes, in both orders, must give two power-ups and clear both groups, with touch still locked after the first finishes and open after the second.

@@ -3,8 +3,9 @@
  * the group around the tapped cube, and either shows a wrong-tap cue or spends a move. Small
  * groups get a match sound and a CollisionAnimation each, which CubeCollisionAnimationSystem then
  * destroys. Groups large enough for a power-up are tweened onto the tapped cube while touch is
- * locked. Each finished tween calls CreatePowerUp, which counts completions in shared fields and,
- * on the last one, spawns the power-up and flags the cubes for destruction.
+ * locked. Every merge carries its own tapped cube, group and count of running tweens, so a tap
+ * handled while cubes are still moving cannot redirect it. Each finished tween calls CreatePowerUp,
+ * which on the last one of its merge spawns the power-up and flags the cubes for destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,35 @@
         private const string Matching = "Matching";
 
         /// <summary>
-        /// Tapped cube of the current execution; CreatePowerUp reads its position and color after
-        /// the tweens end.
+        /// State of one group that is being merged into a power-up. It outlives the execution that
+        /// started it, so it keeps its own tapped cube and its own copy of the group.
+        /// </summary>
+        private class PowerUpMerge
+        {
+            public readonly GameEntity TouchEntity;
+            public readonly List<GameEntity> Entities;
+
+            /// <summary>
+            /// Number of tweens started for this merge that have not finished yet.
+            /// </summary>
+            public int RunningTweens;
+
+            public PowerUpMerge(GameEntity touchEntity, List<GameEntity> entities)
+            {
+                TouchEntity = touchEntity;
+                Entities = new List<GameEntity>(entities);
+            }
+        }
+
+        /// <summary>
+        /// Tapped cube of the current execution. Every handled tap replaces it, so work that runs
+        /// later must keep its own reference.
         /// </summary>
         private GameEntity _touchEntity;
         /// <summary>
-        /// Number of merge tweens finished so far; it is reset at the start of each merge.
-        /// </summary>
-        private int _indexCompleteMoveAnim;
-
-        private List<GameEntity> _matchEntities;
+        /// Most recently started merge; only this one unlocks touch when it finishes.
+        /// </summary>
+        private PowerUpMerge _lastMerge;
 
         private IGroup<GameEntity> _group;
         private List<GameEntity> _bufferColorEntities;
@@ -155,8 +175,8 @@
             _services.GameBoardEvents.OnMergeCubesForPowerUp(true);
             _services.GameBoard.LockTouch = true;
             ItemView view = _services.ItemViews.Pool.Get(_touchEntity) as ItemView;
-            _indexCompleteMoveAnim = 0;
-            _matchEntities = entities;
+            PowerUpMerge merge = new PowerUpMerge(_touchEntity, entities);
+            _lastMerge = merge;
             int viewOrder = view.Order + 200;
             view.Animation = Matching;
             view.Order = viewOrder;
@@ -169,8 +189,9 @@
                     // Any tween already running on this transform is killed so it cannot fight the
                     // merge move.
                     itemView.gameObject.transform.DOKill();
+                    merge.RunningTweens++;
                     itemView.GameObject.transform.DOMove(view.Position, 0.2f).SetEase(Ease.InBack)
-                        .OnComplete(CreatePowerUp);
+                        .OnComplete(() => CreatePowerUp(merge));
                     itemView.Animation = Matching;
                     itemView.Order = viewOrder + 20;
 
@@ -185,30 +206,33 @@
             }
         }
 
-        private void CreatePowerUp()
-        {
-            _indexCompleteMoveAnim++;
-            // The merge finishes when the completion count reaches the group size minus one, which
-            // is the number of tweens when the tapped cube is in the group. With 5 cubes, that is
-            // the 4th completion.
-            if (_indexCompleteMoveAnim == _matchEntities.Count - 1)
-            {
+        /// <summary>
+        /// Called by each finished tween of the given merge; the last one creates the power-up.
+        /// </summary>
+        private void CreatePowerUp(PowerUpMerge merge)
+        {
+            merge.RunningTweens--;
+            // The merge finishes when none of its own tweens is left. With 5 cubes including the
+            // tapped one, that is the 4th completion.
+            if (merge.RunningTweens == 0)
+            {
+                GameEntity touchEntity = merge.TouchEntity;
                 BaseItemView view = null;
                 // The power-up type comes from the group size, and the power-up is created at the
                 // tapped cube's position; a color compass takes the tapped cube's color.
-                switch (_services.BoardConfig.GetPowerup(_matchEntities.Count))
+                switch (_services.BoardConfig.GetPowerup(merge.Entities.Count))
                 {
                     case PowerUp.LinePowerUp:
                         view = _services.ItemViews.Pool.Get(
-                            _services.ItemEntity.CrateLinePowerUpRandomDirection(_touchEntity.itemPosition.Value));
+                            _services.ItemEntity.CrateLinePowerUpRandomDirection(touchEntity.itemPosition.Value));
                         break;
                     case PowerUp.RadialBomb:
-                        view = _services.ItemViews.Pool.Get(_services.ItemEntity.CreateRadialBomb(_touchEntity
+                        view = _services.ItemViews.Pool.Get(_services.ItemEntity.CreateRadialBomb(touchEntity
                             .itemPosition.Value));
                         break;
                     case PowerUp.ColorCompass:
                         view = _services.ItemViews.Pool.Get(_services.ItemEntity.CreateColorPowerUp(PowerUp.ColorCompass,
-                            _touchEntity.itemPosition.Value, _touchEntity.color.Value));
+                            touchEntity.itemPosition.Value, touchEntity.color.Value));
                         break;
                 }
 
@@ -221,7 +245,7 @@
                 particle.transform.position = view.transform.position;
                 particle.PlayHead();
 
-                foreach (GameEntity cubeColor in _matchEntities)
+                foreach (GameEntity cubeColor in merge.Entities)
                 {
                     if (cubeColor.hasItemPositionListener)
                     {
@@ -234,15 +258,21 @@
                     cubeColor.ReplaceGameBoardElement(TypeCell.empty);
                 }
 
-                foreach (GameEntity matchEntity in _matchEntities)
+                foreach (GameEntity matchEntity in merge.Entities)
                 {
                     matchEntity.isDestroy = true;
                 }
 
-                // Touch is unlocked and the merge event cleared only after the power-up exists.
+                // Touch is unlocked and the merge event cleared only after the power-up exists, and
+                // only by the latest merge, so an older one cannot open touch while it still runs.
+                if (merge == _lastMerge)
+                {
+                    _lastMerge = null;
+                    _services.GameBoard.LockTouch = false;
+                    _services.GameBoardEvents.OnMergeCubesForPowerUp(false);
+                }
+
                 // The birth particle is pooled again after one play.
-                _services.GameBoard.LockTouch = false;
-                _services.GameBoardEvents.OnMergeCubesForPowerUp(false);
                 _services.Task.TaskScheduler.Execute(PushParticle(particle));
             }
         }
